Every time a sensor is assigned to the sensor view panel, all tabs are rebuilt and the panel ends up with no tab selected. Someone who is working on, say, the first switching output and reloads or switches to a similar sensor has to find that tab again each time. The same happens when the panel is cleared and then given a sensor. I want an opt-in option that reselects, after the rebuild, the tab that was selected before, when the new sensor has a tab with the same title. By default, behaviour must stay exactly as it is now.

The `Sensor` setter first sets `tabCtrl.SelectedIndex = -1`. The comment there says this moves focus out of the tab pages under Mono before they are removed. The setter then clears the pages and rebuilds them through the four Add methods. It moves the Auswertung page to the end and sets `this.tabCtrl.SelectedIndex = -1` once more. `Clear()` also empties `tabCtrl.Controls`. Whatever the user had selected is thrown away in both paths, and nothing remembers it. The panel already reports its focused area through `GetFocusedControl`, but it offers nothing that brings the user back to where they were.

The fix has two parts. The panel remembers the text of the selected page at the last moment before the pages go, and it selects the matching page again once the rebuild is done. I match on `TabPage.Text` and not on `Name`. The parameter page is named "ausw", but the Erfassungsbereich and Eingangsverhalten pages have no `Name` at all. The output pages use the localized title as their name anyway. Text is the only key that every page carries. It is also stable between two sensors, because each title is built from the same `Lang` constants and, for outputs, from the text type or pin number.

I considered matching on the category strings from `GetFocusedControl`. They cannot tell "Schaltausgang 1" from "Schaltausgang 2", so restoring by those strings would land on the wrong output tab. Text keeps those tabs apart.

The feature is opt-in through a `KeepSelectedTab` property that defaults to false. The final `SelectedIndex = -1` is deliberate: the comment explains that re-adding a page can select a tab. Callers may also rely on an unselected panel after a sensor change. With the flag off, the restore block is skipped and the setter ends exactly as today. The lines that list page texts through `tabCtrl.TabPages` see the same pages in the same order either way.

Remembering happens in one small helper, `RememberSelectedTab`. It stores `tabCtrl.SelectedTab.Text` only when a tab is actually selected. I call it in `Clear()` before the pages are removed, and in the setter just before the Mono line. That order matters. A caller that runs `Clear()` and then assigns a sensor reaches the setter with no tab selected. The helper then leaves the remembered text alone, so the text saved by `Clear()` survives. A null sensor rebuilds nothing, so the remembered text also carries over to the next non-null sensor. I remember unconditionally and restore only when the flag is set, so switching the option on later still has a useful value.

For the restore itself I walk `tabCtrl.TabPages` after the second `SelectedIndex = -1`, assign `tabCtrl.SelectedTab` on the first match, and stop. Both members already belong to the tab control the file uses. `MyTabControl` probably derives from `TabControl`, which provides the `SelectedTab` setter. If no page matches, the selection stays at -1, as today.

Two examples. Suppose a sensor is shown and the tab titled from `Lang.SCHALTAUSGANG + " 1"` is selected, and another sensor whose pins also produce "SCHALTAUSGANG1" is assigned. Today the panel ends with `SelectedIndex` -1. With `KeepSelectedTab` true, that same switching-output page is selected, wherever it now sits in the order. Now suppose the Eingangsverhalten tab is selected and a sensor is assigned whose output pins differ. That tab exists for every sensor, so it is found and selected even though its index has shifted. If instead the remembered tab was a pin-named output that the new sensor lacks, nothing is selected, exactly as before.

No other member changes. `Expertmode`, `GetFocusedControl` and the error forwarding do not touch the selection. The `Clear()` doc comment's claim about the lists emptying before the pages go stays true as written. A test should check three things. With the flag off, the selected index after assigning a sensor is still -1. With the flag on and the same sensor reassigned, the previously selected page text is selected again. With the flag on and `Clear()` called between the two assignments, the selection is still restored.

@@ -23,6 +23,8 @@
         private ParamCtrl sensorParameter = null;
         private ParamCtrl2 sensorParameter2 = null;
         private TabPage tabPageVerh = null;
+        private bool keepSelectedTab = false;
+        private string selectedTabText = null;
         List<ParameterSchalt> paramSchaltList = new List<ParameterSchalt>();
         List<AnalogCtrl> analogCtrlList = new List<AnalogCtrl>();
         List<Eingangsverhalten> eingangsverhaltenList = new List<Eingangsverhalten>();
@@ -126,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the tab that was selected before a new sensor is set (or before Clear) is
+        /// selected again after the pages are rebuilt, matched by its text. If the new sensor has
+        /// no page with that text, no tab is selected. Default is false, which always leaves the
+        /// tab control without a selection.
+        /// </summary>
+        public bool KeepSelectedTab
+        {
+            get { return keepSelectedTab; }
+            set { keepSelectedTab = value; }
+        }
+
         public bool ShowDistance
         {
             get { return sensorView.ShowDistance; }
@@ -180,6 +194,7 @@
             paramSchaltList.Clear();
             analogCtrlList.Clear();
             eingangsverhaltenList.Clear();
+            RememberSelectedTab();
             // Controls.Clear removes the pages without disposing them. Only the two parameter
             // controls are disposed below.
             tabCtrl.Controls.Clear();
@@ -284,6 +299,8 @@
                 sensorView.Sensor = sensor;
                 // Clearing the pages does not dispose them; the parameter controls are rebuilt
                 // below and their fields overwritten.
+                // Remembered before the selection is cleared, so KeepSelectedTab can restore it.
+                RememberSelectedTab();
                 tabCtrl.SelectedIndex = -1; // Mono: Fokus aus den Registerkarten, bevor sie entfernt werden
                 tabCtrl.Controls.Clear();
                 if (sensor != null)
@@ -302,6 +319,17 @@
                     // Re-adding a page can select a tab again, so the selection is cleared once
                     // more.
                     this.tabCtrl.SelectedIndex = -1;
+                    if (keepSelectedTab && selectedTabText != null)
+                    {
+                        foreach (TabPage p in tabCtrl.TabPages)
+                        {
+                            if (p.Text == selectedTabText)
+                            {
+                                tabCtrl.SelectedTab = p;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             get { return sensor; }
@@ -311,6 +339,16 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Stores the text of the selected page. With no page selected the previously stored text
+        /// is kept, so a Clear followed by a new sensor still restores the tab.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (tabCtrl.SelectedTab != null)
+                selectedTabText = tabCtrl.SelectedTab.Text;
+        }
+
         private void AddParameterPanel()
         {
             TabPage page = new TabPage();
